When a project's chosen post-function or post-testing function can't be found, the error gives only the missing name. It doesn't say which of the two settings is wrong, so if both hold the same stale name the two messages read identically. It also gives no help when the name is merely mistyped, differs in case or was slightly renamed in the code. The error should say which setting is affected and, where a suitable function has a closely similar name, offer that name. Which selections count as errors must stay the same, and the message should still begin as it does today.

Each check compares a chosen name with a list of suitable functions. `Check` passes a null name and otherwise asks whether `m_suitableFunctions()` contains that exact string. When it fails, the reporting code builds an `Error` from the text "XJRunner test functions: Unable to find function {0}" and fills in `check.FunctionName`. So the user learns the missing name and nothing else.

Two useful facts are lost along the way. The constructor knows that one check reads `m_functions.PostFunction` and the other `m_functions.PostTesting`, but `FunctionCheck` receives only the two delegates and can't tell the checks apart afterwards. The check also holds the list of functions that would have been accepted, yet the message never draws on it. `Contains` is an ordinary, case-sensitive comparison, so a name that differs only in case fails with the same bare message as one that resembles nothing.

Take a post-function of PowerDwn with PowerDown and Reset as the suitable functions. Today the text is "XJRunner test functions: Unable to find function PowerDwn". With the new lines it becomes "XJRunner test functions: Unable to find function PowerDwn selected as the post-function (did you mean PowerDown?)". If the post-testing function is Finish and the only candidate is CleanUp, the new text ends at "Finish selected as the post-testing function", because nothing is close enough to be worth offering.

For the setting I give `FunctionCheck` a short role string, passed where each check is created. I considered deriving it in the reporting loop from the position in the list, but that would tie the wording to the order of construction. With the role beside the delegates, each check describes its own failure, and the loop stays the same for both.

For the suggestion I measure edit distance between the upper-cased names. A plain case-insensitive comparison would be shorter, but it would miss the dropped letter in PowerDwn and the small renames that probably leave a saved selection stale. Upper-casing both sides gives a case-only difference a distance of zero, so powerdown finds PowerDown as the best possible match with no separate branch for it. Invariant casing keeps the result independent of the user's locale.

The tolerance has to grow with the name, or short names would attract nonsense. I start the limit at a third of the length, rounded down, plus one, and accept only distances strictly below it. PowerDwn has eight characters, so the limit is three and up to two changes are tolerated; PowerDown is one change away and qualifies. Reset can't qualify, since the difference in length alone costs three. A two-letter name has a limit of one, so only a difference in case produces a suggestion. Each accepted candidate lowers the limit to its own distance, which means the closest name wins and the earlier one is kept on a tie.

An empty name deserves a look, because only null is treated as unset. It fails today unless the list contains an empty string, and it goes on failing. Its limit is one, and any non-empty candidate is at least one insertion away, so it gets no suggestion. An empty list simply leaves the suggestion null. The null case never reaches the description, since `Check` returns true for it and the loop describes only failing checks.

I keep the call to `Error` in its present shape, one format string and one argument, and let the check supply the longer argument. I don't know whether its constructor accepts more arguments, and this way it doesn't matter. It also keeps the beginning of the message unchanged, up to and including the function name. Anything that compares the whole text would notice the added words, which is inherent in the request. The screen attached to the error remains `ScreenId.TestFunctions`.

The suggestion must not affect the verdict. I leave `Check` as it is, so a near match is still an error and no selection is altered on the user's behalf. The candidates are read through the same delegate at the time of the failure, so a later run offers names from the list as it then stands. The extra work happens only for a failing check and covers a list of function names, so its cost should be negligible.

Tests should pin down both roles, ideally with the same missing name in each setting so the two texts are seen to differ. They should also cover a case-only mismatch, a single dropped letter, an unrelated name with no suggestion, and a two-letter name one letter off, which must get none. Two candidates at different distances would confirm that the closer one is chosen whatever the list order. A null name and an exact match should still yield no error at all.

@@ -3,6 +3,8 @@
  * PrePostFunctions is not among the matching test functions the project lists. Each check reads
  * both the chosen name and the candidate list through delegates, so every run sees current values.
  * Checks run once at construction and again on each XJEaseCodeChanged event.
+ * The error says which of the two settings is affected and, when a matching function has a
+ * similar name, suggests it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
 			public string FunctionName => m_functionName();
 			private readonly Func<string> m_functionName;
 			private readonly Func<IEnumerable<string>> m_suitableFunctions;
+			private readonly string m_role;
 
-			public FunctionCheck(Func<string> functionName, Func<IEnumerable<string>> suitableFunctions)
+			public FunctionCheck(string role, Func<string> functionName, Func<IEnumerable<string>> suitableFunctions)
 			{
+				m_role = role;
 				m_functionName = functionName;
 				m_suitableFunctions = suitableFunctions;
 			}
@@ -37,6 +41,51 @@
 				var name = m_functionName();
 				// A null name passes, so leaving a function unset raises no error.
 				return name == null || m_suitableFunctions().Contains(name);
+			}
+
+			// Only meaningful after Check has failed, so the name is not null here.
+			public string DescribeMissingFunction()
+			{
+				var name = FunctionName;
+				var description = $"{name} selected as the {m_role}";
+				var similar = FindSimilarFunction(name);
+				return similar == null ? description : $"{description} (did you mean {similar}?)";
+			}
+
+			private string FindSimilarFunction(string name)
+			{
+				// Longer names may differ in more places and still count as similar. Names of
+				// one or two letters only match when they differ in nothing but case.
+				var limit = name.Length / 3 + 1;
+				string similar = null;
+				foreach (var candidate in m_suitableFunctions())
+				{
+					var distance = EditDistance(name.ToUpperInvariant(), candidate.ToUpperInvariant());
+					if (distance < limit)
+					{
+						limit = distance;
+						similar = candidate;
+					}
+				}
+				return similar;
+			}
+
+			// Number of single character insertions, deletions and substitutions between a and b.
+			private static int EditDistance(string a, string b)
+			{
+				var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+				for (var i = 1; i <= a.Length; i++)
+				{
+					var current = new int[b.Length + 1];
+					current[0] = i;
+					for (var j = 1; j <= b.Length; j++)
+					{
+						var substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+						current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+					}
+					previous = current;
+				}
+				return previous[b.Length];
 			}
 		}
 
@@ -48,8 +97,8 @@
 			m_functions = functions;
 
 			m_project.XJEaseCodeChanged += Project_XJEaseCodeChanged;
-			var postCheck = new FunctionCheck(() => m_functions.PostFunction, () => m_project.TestFunctions.PostFunctionFunctions);
-			var postTestCheck = new FunctionCheck(() => m_functions.PostTesting, () => m_project.TestFunctions.PostTestingFunctions);
+			var postCheck = new FunctionCheck("post-function", () => m_functions.PostFunction, () => m_project.TestFunctions.PostFunctionFunctions);
+			var postTestCheck = new FunctionCheck("post-testing function", () => m_functions.PostTesting, () => m_project.TestFunctions.PostTestingFunctions);
 			m_checks = new List<FunctionCheck>(2)
 			{
 				postCheck,
@@ -93,7 +142,7 @@
 			{
 				if (!check.Check())
 				{
-					check.Error = new Error("XJRunner test functions: Unable to find function {0}", check.FunctionName) { Screens = new[] { ScreenId.TestFunctions }};
+					check.Error = new Error("XJRunner test functions: Unable to find function {0}", check.DescribeMissingFunction()) { Screens = new[] { ScreenId.TestFunctions }};
 				}
 				else
 				{
